The busy helper only finds its animation when it is a PictureBox called exactly "busyAnimation" and sits directly on the busy control. A form that places the animation inside a panel or group box, or that already uses another name for it, gets the wait cursor but no animation, and nothing can be done about it short of renaming or moving controls. Callers should be able to choose the animation's name, switch the animation off, and have it found deeper in the control tree. Existing callers must keep exactly the behaviour they have today.

Today, once Set has settled on a control, it walks that control's Controls collection once, casts each entry to PictureBox and takes the first one whose Name equals "busyAnimation". Its comment says it plainly: only direct children are searched, and the first match wins. Both the name and the search depth are fixed. The helper is otherwise configurable, since the cursor depth can already be chosen through the two-argument constructor. That makes the animation lookup the one rigid part of the class.

The rigidity matters because real forms rarely keep every control at the top level. A status panel holding a label and a spinning image is a common layout. There the PictureBox is a grandchild of the form, the loop never sees it, m_controlAnimation stays null, and the busy state shows only as a cursor. The same happens when a designer-named control such as pictureBox1 is already wired up elsewhere and renaming it is unwelcome.

I want callers to choose the name and to ask for a deeper search, without changing anything for current users. One caller constructs the helper with just the form, UIBusy(this). Making the deep search the default could suddenly reveal a nested control of that name on such a form, which would be a visible change nobody asked for. So the defaults stay as they are: the name field starts as "busyAnimation" and the search-all-children flag starts as false. Only a new four-argument constructor, taking the control, the cursor depth, the animation name and a bool for the deeper search, changes them. The existing three constructors keep their signatures and their results.

I considered calling Controls.Find(name, true), which WinForms already provides. It matches names case-insensitively and returns every control of any type in an array. The present code compares with Equals, which is case-sensitive, and requires a PictureBox. Switching to Find would loosen both rules at once. Instead I move the existing comparison into a private recursive method, FindAnimation. It first scans the direct children exactly as the current loop does and returns the first matching PictureBox. Only if that finds nothing and m_bSearchAllChildren is set does it recurse into each child in collection order. Callers that keep the flag off therefore get the very same first match as before. With the flag on, a direct child still wins over anything nested, which is the least surprising order.

The name also needs a way to say "no animation". Null is the obvious choice. An empty name is worse than useless, though, because controls created in code usually have an empty Name, so an empty search string would grab some arbitrary unnamed PictureBox. Set therefore skips the lookup when String.IsNullOrEmpty is true for the name. m_controlAnimation then stays null, and the existing null checks in Set and Dispose already keep the animation untouched in that case.

Dispose needs no change. It hides whatever m_controlAnimation refers to, and a nested PictureBox is hidden exactly like a direct child. One edge case belongs in the documentation rather than the code. If the nested animation's own container is hidden, setting the PictureBox visible will not make it appear. That is ordinary WinForms behaviour and not something the helper should fight.

Two comments become wrong and need mending. The class header says the helper shows "a child PictureBox named busyAnimation", and the comment in Set says only direct children are searched. The header will now mention the chosen name and the optional deeper search. The inline comment moves into the new method and describes the two-stage order.

Take an example of a form whose direct children are a Button and a Panel, with the Panel holding a PictureBox named "busyAnimation". Under the present lines, new UIBusy(form) scans the Button and the Panel, neither is a PictureBox, so no animation appears. The same call under the new lines behaves identically, because m_bSearchAllChildren defaults to false. new UIBusy(form, 2, "busyAnimation", true) finds nothing among the direct children, recurses into the Button (no children) and then the Panel, and returns its PictureBox, which is made visible and later hidden by Dispose. With the same layout, new UIBusy(form, 2, null, true) finds nothing and shows no animation, but still sets Cursor.Current and the wait cursor on the form and its direct children.

Tests should pin down a few things. Each of the three old constructors still finds only a direct child named exactly "busyAnimation". A differently cased name is not matched. A direct match beats a nested one with the deep search on. A nested match is found only when the flag is set. A null or empty name leaves every PictureBox's Visible untouched. After Dispose, a nested animation is hidden again.

@@ -1,8 +1,9 @@
 /*
  * Shows a busy state on a WinForms control for the lifetime of a using block. Construction saves
  * and replaces the global cursor, sets the wait cursor on the control and its children down to a
- * chosen depth, and shows a child PictureBox named "busyAnimation" if one exists. Dispose undoes
- * each step from the saved state. If no control is given and no form is active, nothing changes
+ * chosen depth, and shows a PictureBox named "busyAnimation" (or another chosen name) if one exists
+ * among its direct children, or at any depth when asked. Dispose undoes each step from the saved
+ * state. If no control is given and no form is active, nothing changes
  * and Dispose does nothing.
  */
 using System;
@@ -22,6 +23,11 @@
         /// </summary>
         private int m_nIncludeChildrenDepth = 0;
         private Hashtable m_oldCursors = new Hashtable();
+        /// <summary>
+        /// Name of the PictureBox shown while busy; null or empty shows no animation.
+        /// </summary>
+        private string m_strAnimationName = "busyAnimation";
+        private bool m_bSearchAllChildren = false;
 
         public UIBusy()
         {
@@ -36,6 +42,19 @@
         public UIBusy(Control controlWhichIsBusy, int nIncludeChildrenDepth)
         {
             m_nIncludeChildrenDepth = nIncludeChildrenDepth;
+            Set(controlWhichIsBusy);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but looks for the busy animation under strAnimationName
+        /// instead of "busyAnimation"; a null or empty name shows no animation. With
+        /// bSearchAllChildren the search continues below the direct children.
+        /// </summary>
+        public UIBusy(Control controlWhichIsBusy, int nIncludeChildrenDepth, string strAnimationName, bool bSearchAllChildren)
+        {
+            m_nIncludeChildrenDepth = nIncludeChildrenDepth;
+            m_strAnimationName = strAnimationName;
+            m_bSearchAllChildren = bSearchAllChildren;
             Set(controlWhichIsBusy);
         }
 
@@ -81,15 +100,9 @@
             {
                 m_controlCursor = Cursor.Current;
                 Cursor.Current = Cursors.WaitCursor;
-                // Only direct children are searched, and the first match wins.
-                foreach (Control c in controlWhichIsBusy.Controls)
+                if (!String.IsNullOrEmpty(m_strAnimationName))
                 {
-                    PictureBox p = c as PictureBox;
-                    if (p != null && p.Name.Equals("busyAnimation"))
-                    {
-                        m_controlAnimation = p;
-                        break;
-                    }
+                    m_controlAnimation = FindAnimation(controlWhichIsBusy);
                 }
                 if (m_controlAnimation != null)
                 {
@@ -102,6 +115,34 @@
                 controlWhichIsBusy.Update();
                 m_controlWhichIsBusy = controlWhichIsBusy;
             }
+        }
+
+        /// <summary>
+        /// Direct children are searched first and the first match wins; only when none matches and
+        /// m_bSearchAllChildren is set does the search descend into each child in order.
+        /// </summary>
+        private PictureBox FindAnimation(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                PictureBox p = c as PictureBox;
+                if (p != null && p.Name.Equals(m_strAnimationName))
+                {
+                    return p;
+                }
+            }
+            if (m_bSearchAllChildren)
+            {
+                foreach (Control c in parent.Controls)
+                {
+                    PictureBox p = FindAnimation(c);
+                    if (p != null)
+                    {
+                        return p;
+                    }
+                }
+            }
+            return null;
         }
 
         #region IDisposable Members
